When the main character hits the object, the cube and target ring draw a new label and colour, but the draw can land on what is already showing. The colour table also gives some colours to two rolls, so even a different number can leave the object looking the same, and the hit seems to have done nothing. Add an inspector setting, off by default, that makes each hit move both objects to a different label entry and a visibly different colour. With it off, hits must behave exactly as they do now.

When something tagged Maincharacter collides with this object, four static fields are refilled from Random.Range: two label indices from 1 to 11 and two colour rolls from 1 to 9. None of those draws looks at the value it replaces. A label therefore has a one in eleven chance of repeating its index. For colours the odds are worse, because the switch sends more than one number to the same Color: 6 and 7 both select green, and 1 and 9 both select red. A green cube has two chances in nine of staying green after a hit.

That matters because the change on screen is the response to the hit. If the cube stays green, the player gets no sign from its colour that the contact registered. Some levels may still be happy with pure chance, and a repeat is a legitimate random result, so I want this to be a choice made on the component and not a new rule. A public bool that starts false appears in the inspector and leaves existing scenes alone. I make it an instance field although the rolls are static, since Unity does not serialise static fields and a static flag could not be ticked there.

Comparing raw numbers is enough for labels but wrong for colours. Suppose the cube's colour roll is 6 and the next draw is 7. Under the present lines 7 is stored and the cube goes from green to green. A plain test for inequality would accept that too, since 7 is not 6. So I need a notion of which rolls look alike: 7 folds to 6, 9 folds to 1, and 10 folds to 5, because 5 and 10 are both yellow. With the setting on, the draw of 7 folds to 6, matches the current group and is thrown away; if the next draw is 2, that is stored and the cube turns blue.

The draws here never produce 10, but I still fold it. CubeTouchLevel39 writes the same four static fields using its own minimum and maximum constants, and its colour range may well reach 10. If the ring is yellow through a 10 and this handler draws 5, the two have to count as the same colour. Those assignments keep compiling and keep their meaning, since the fields retain their names, types and accessibility. The new setting does not govern that other script's draws. Whether both scripts can answer the same contact still has to be checked, because the later writer would win.

I considered rearranging the switch so that every number has its own colour. That would change how often each colour comes up for everyone, including scenes that never asked for this, so the table stays as it is. The price is that the pairs are now recorded in two places, and the comment above the switch should say so, so that whoever recolours a case also updates the folding.

For the draw itself I prefer repeating until the result is acceptable over shrinking the range and shifting the result. Shifting is neat for one excluded number but awkward for a pair such as 1 and 9. Repeating cannot get stuck: at most one of eleven labels or two of nine colour rolls are ever refused. With the setting off, each field costs exactly one Random.Range call with the same bounds and in the same order as today, so even a seeded sequence comes out the same.

Before the first hit all four values are 0. No draw returns 0 and 0 folds to itself, so the first hit accepts any result. An object whose authored colour happens to be red can therefore still roll red that first time; I accept this, since no roll stands behind that colour. On labels, the promise is a different index into the array. If two entries hold the same text the label could still look unchanged, so the array's contents are worth checking.

Tests should pin down both modes. With the setting off and a fixed seed, the four stored values should equal four direct draws with bounds 12, 12, 10 and 10. With it on, many hits starting from colour 6 should never store 6 or 7, those starting from 9 should never store 1 or 9, and those starting from 10 should never store 5. Labels should never keep their index, while cube and ring remain free to match each other.

@@ -29,6 +29,12 @@
 	public static Color cubecolor4;
 	public static Color ringcolor4;
 
+	/// <summary>
+	/// When ticked, a hit never rolls the label index or the visible colour that the cube or ring
+	/// already has. Off by default, which leaves repeats to chance.
+	/// </summary>
+	public bool alwayschangeonhit4 = false;
+
 
 
 	//cube with text
@@ -118,6 +124,43 @@
 
 		}
 	}
+	int rolllabel4(int current)
+	{
+		int roll;
+		do {
+			// Random.Range with ints excludes the maximum, so this falls between 1 and 11.
+			roll = UnityEngine.Random.Range (1, 12);
+		} while (alwayschangeonhit4 && roll == current);
+		return roll;
+	}
+
+	int rollcolor4(int current)
+	{
+		int roll;
+		do {
+			// This falls between 1 and 9.
+			roll = UnityEngine.Random.Range (1, 10);
+		} while (alwayschangeonhit4 && colorgroup4 (roll) == colorgroup4 (current));
+		return roll;
+	}
+
+	/// <summary>
+	/// Gives rolls that the switches in Update show as the same colour one shared number.
+	/// </summary>
+	int colorgroup4(int roll)
+	{
+		switch (roll) {
+		case 7:
+			return 6;
+		case 9:
+			return 1;
+		case 10:
+			return 5;
+		default:
+			return roll;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -151,7 +194,8 @@
 
 			// Worked example: a roll of 6 or 7 selects Color.green. colorrutrun sets
 			// material.color to green and returns it for _EmissionColor, so the cube glows green.
-			// Rolls 1 and 9 both give red.
+			// Rolls 1 and 9 both give red, and 5 and 10 both give yellow. colorgroup4 lists these
+			// pairs and has to follow any change to the colours here.
 			switch (randomnumbersforcolorsforcube4) {
 
 			case 1:
@@ -283,12 +327,11 @@
 		// colours unchanged.
 		if(col.gameObject.tag == "Maincharacter")
 		{
-			// Random.Range with ints excludes the maximum, so these fall between 1 and 11.
-			randomnumbersforcube4 = UnityEngine.Random.Range (1, 12);
-			randomnumbersfortargetring4 = UnityEngine.Random.Range (1, 12);
-			// These fall between 1 and 9.
-			randomnumbersforcolorsforcube4 = UnityEngine.Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range (1, 10);
+			// Each roll is given the value it replaces, so alwayschangeonhit4 can rule out a repeat.
+			randomnumbersforcube4 = rolllabel4 (randomnumbersforcube4);
+			randomnumbersfortargetring4 = rolllabel4 (randomnumbersfortargetring4);
+			randomnumbersforcolorsforcube4 = rollcolor4 (randomnumbersforcolorsforcube4);
+			randomnumbersforcolorsfortargetrings4 = rollcolor4 (randomnumbersforcolorsfortargetrings4);
 		}
 	}
 
